The three ad request methods (banner, rectangle and full-screen) each repeat the same block of platform conditionals to choose an ad unit ID. They also repeat the same three-line request builder.

On Android and iOS each block first assigns a sample test ID and then overwrites it on the next line. That makes it hard to tell which ID a device really uses. Adding a fourth ad type, or changing how requests are built, means touching every copy. Each copy can also drift from the others.

Platform selection and request construction should each exist once. Every ad type must keep the exact same ID and request it gets today.

Today RequestBanner, RequestRectangle and RequestInterstitial each open with an eleven-line preprocessor block. Under UNITY_EDITOR it declares adUnitId as a sample test ID. Under UNITY_ANDROID it declares the same sample ID and then assigns the matching Android field (Android_Banner, Android_Rectangle or Android_Interstitial) on the next line. UNITY_IPHONE does the same with a different sample ID and the ios_ fields. Otherwise the ID is "unexpected_platform". After that, each method builds an AdRequest with AddTestDevice(AdRequest.TestDeviceSimulator) and Build().

The root of the awkwardness is that the only real decision, which value to use for which platform, is spread over three copies. Each copy is padded with an assignment that never survives. On a device build the sample IDs under UNITY_ANDROID and UNITY_IPHONE are dead values, because the very next statement replaces them. A reader has to trace every branch to learn that the inspector fields win on devices and the sample IDs win only in the editor.

I want one private method, selectAdUnitId, that takes the editor test ID, the Android ID and the iOS ID. It holds the preprocessor block once and returns the right value directly: the editor ID under UNITY_EDITOR, the Android ID under UNITY_ANDROID, the iOS ID under UNITY_IPHONE, and "unexpected_platform" otherwise. The branch order matches the current blocks, so the editor still takes precedence when the editor is targeting Android or iOS.

Each request method then passes its own editor test ID and its own pair of fields. The banner and rectangle pass "ca-app-pub-3940256099942544/6300978111"; the full-screen ad passes "ca-app-pub-3940256099942544/1033173712". Those are the values each method's UNITY_EDITOR branch uses today. The iOS sample IDs only ever appear as dead initial values, so they have nothing left to feed and drop out.

Next to it sits buildAdRequest. It returns the AdRequest built with the simulator test device, as all three methods do now.

I considered going further and folding the destroy-create-load-hide sequence of the two banner methods into one helper that takes the view by ref. Their remaining differences are only the field, the size and the position. But that sequence is short and easy to read in place, and the duplication that actually hides intent is the platform block. So I keep the banner bodies as they are, apart from where the ID and the request come from.

I also considered passing all five IDs, including the platform test IDs, to keep the current shape visible. That would just preserve the dead assignments under a new name.

Two examples show the behaviour is the same. Take an Android build where Android_Banner holds some ID X. Today RequestBanner sets adUnitId to the sample banner ID and then to X, so the BannerView is created with X. After the change, selectAdUnitId returns androidId, which is X, so the BannerView again gets X. In the editor, RequestInterstitial today uses "ca-app-pub-3940256099942544/1033173712". After the change the editor branch returns the editorTestId passed in, which is that same string. A non-mobile, non-editor build gets "unexpected_platform" in both versions.

The request object is built the same way in every case. In the banner methods the local AdRequest named request disappears, and LoadAd receives buildAdRequest() directly. The interstitial path still stores its request in the this.request field before calling LoadAd(this.request), so that field keeps being set exactly as now.

The surrounding order is untouched:
- the old banner is destroyed before the new one is created;
- LoadAd runs before Hide;
- the OnAdClosed handler still destroys, re-requests and then invokes the stored callback.

The comment "// リクエストを生成" now describes the builder method rather than inline code, so it moves there as its summary. The remaining comments in the request methods stay true.

Nothing public changes. The names Instance, showBannerView, showRectangleView, hideBannerView, hideRectangleView, hideBannerAndRectangle, RequestInterstitial and DisplayInterstitial stay as they are. The tests and scene controllers that call them keep compiling and behaving the same. The new members are private, so scripts that add the component at runtime are unaffected. The inspector fields keep their names, so serialized scene data still binds to them.

One edge case is worth a thought. A C# method parameter that some branch never reads produces no compiler warning. The dead local assignments the current blocks carry produce none either, so the single block compiles as cleanly on every target as the current blocks do.

A test should check the following:
- RequestBanner called twice still ends with exactly one hidden banner that showBannerView can reveal.
- RequestRectangle behaves the same way.
- After RequestInterstitial, DisplayInterstitial still runs the callback once when nothing is loaded, and once more after the ad closes and reloads.

The existing interstitial cases in the screen tests already exercise that last flow. Running them unchanged is the main check that request construction still works end to end.

@@ -78,21 +78,38 @@
 	}
  
 	/// <summary>
+	/// 実行中のプラットフォームに応じた広告IDを返す
+	/// （エディタではテスト用ID、実機ではインスペクタで設定したID）
+	/// </summary>
+	private string selectAdUnitId(string editorTestId, string androidId, string iosId)
+	{
+		#if UNITY_EDITOR
+		return editorTestId;
+		#elif UNITY_ANDROID
+		return androidId;
+		#elif UNITY_IPHONE
+		return iosId;
+		#else
+		return "unexpected_platform";
+		#endif
+	}
+ 
+	/// <summary>
+	/// リクエストを生成
+	/// </summary>
+	private AdRequest buildAdRequest()
+	{
+		return new AdRequest.Builder()
+			.AddTestDevice(AdRequest.TestDeviceSimulator)
+			.Build();
+	}
+ 
+	/// <summary>
 	/// バナー広告リクエスト
 	/// </summary>
 	public void RequestBanner()
 	{
-		#if UNITY_EDITOR
-		string adUnitId = "ca-app-pub-3940256099942544/6300978111";	//test
-		#elif UNITY_ANDROID
-		string adUnitId = "ca-app-pub-3940256099942544/6300978111";		//test
-		adUnitId = Android_Banner;
-		#elif UNITY_IPHONE
-		string adUnitId = "ca-app-pub-3940256099942544/2934735716";		//test
-		adUnitId = ios_Banner;
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
+		string adUnitId = selectAdUnitId("ca-app-pub-3940256099942544/6300978111", Android_Banner, ios_Banner);
  
 		// すでに広告を読み込んでいたら、破棄する。
 		if(this.bannerView != null){
@@ -103,13 +120,8 @@
 		// バナーのサイズと表示位置
 		this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner , AdPosition.Top);
 		
-		// リクエストを生成
-		AdRequest request = new AdRequest.Builder()
-			.AddTestDevice(AdRequest.TestDeviceSimulator)
-			.Build();
- 
 		// 広告の読み込み
-		this.bannerView.LoadAd(request);
+		this.bannerView.LoadAd(buildAdRequest());
 		this.bannerView.Hide();
 	}
 
@@ -128,17 +140,7 @@
 	/// </summary>
 	public void RequestRectangle()
 	{
-		#if UNITY_EDITOR
-		string adUnitId = "ca-app-pub-3940256099942544/6300978111";	//test
-		#elif UNITY_ANDROID
-		string adUnitId = "ca-app-pub-3940256099942544/6300978111";		//test
-		adUnitId = Android_Rectangle;
-		#elif UNITY_IPHONE
-		string adUnitId = "ca-app-pub-3940256099942544/2934735716";		//test
-		adUnitId = ios_Rectangle;
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
+		string adUnitId = selectAdUnitId("ca-app-pub-3940256099942544/6300978111", Android_Rectangle, ios_Rectangle);
  
 		// すでに広告を読み込んでいたら、破棄する。
 		if(this.rectangleView != null){
@@ -149,13 +151,8 @@
 		// Rectangleのサイズと表示位置
 		this.rectangleView = new BannerView(adUnitId, AdSize.MediumRectangle, AdPosition.Center);
 		
-		// リクエストを生成
-		AdRequest request = new AdRequest.Builder()
-			.AddTestDevice(AdRequest.TestDeviceSimulator)
-			.Build();
- 
 		// 広告の読み込み
-		this.rectangleView.LoadAd(request);
+		this.rectangleView.LoadAd(buildAdRequest());
 		this.rectangleView.Hide();
 	}
 	
@@ -181,17 +178,7 @@
 	/// </summary>
 	public void RequestInterstitial()
 	{
-		#if UNITY_EDITOR
-		string adUnitId = "ca-app-pub-3940256099942544/1033173712";		//test
-		#elif UNITY_ANDROID
-		string adUnitId = "ca-app-pub-3940256099942544/1033173712";		//test
-		adUnitId = Android_Interstitial;
-		#elif UNITY_IPHONE
-		string adUnitId = "ca-app-pub-3940256099942544/4411468910";		//test
-		adUnitId = ios_Interstitial;
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
+		string adUnitId = selectAdUnitId("ca-app-pub-3940256099942544/1033173712", Android_Interstitial, ios_Interstitial);
  
 		//ロードした広告が残っていたら、破棄する。
 		if (this.interstitial != null)
@@ -215,9 +202,7 @@
 		};
  
 		// リクエストを生成
-		this.request = new AdRequest.Builder()
-			.AddTestDevice(AdRequest.TestDeviceSimulator)
-			.Build();
+		this.request = buildAdRequest();
  
 		// 広告の読み込み
 		this.interstitial.LoadAd(this.request);
